Assets that do not configure an FTP port currently cannot produce an FTP connection at all: a missing or blank port makes the lookup throw, and a nonsense port such as 0 or 70000 is accepted silently. Most sites use the standard FTP port, so a missing or blank port should mean port 21. A present but unusable port should fail with a message naming the parameter.

Right now GetFtpConnection fills Port with int.Parse over whatever GetParameterValue returns for "FTP_PORT". GetParameterValue gives null when no entry with a non-null value matches the key, so an asset without the parameter ends in an ArgumentNullException. An asset whose value is an empty or blank string ends in a FormatException. Neither exception says which parameter was wrong. On the other side, anything int.Parse accepts is passed through, including 0, negative numbers and values above 65535, none of which can be a TCP port. The address, username and password are already tolerant of absence, so the port is the only field that makes a half-configured asset blow up.

I want the port read through its own small helper. The helper treats a missing or whitespace-only value as the standard FTP port 21, held in a private constant next to the top of the class. A present value is parsed with int.TryParse, and the result must fall between 1 and 65535. Anything else throws a FormatException whose message names FTP_PORT and quotes the offending value. I keep FormatException rather than inventing a new exception type. Callers that already catch FormatException for bad ports keep working, and the only exception type that disappears is the ArgumentNullException for the missing case, one of the cases that now succeeds along with the blank case. I considered putting a generic integer reader next to GetParameterValue, but the default and the range are specific to FTP. A generic version would just move those rules into arguments with a single caller.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture, the same culture the alarm helpers already use. The Globalization import is already there. NumberStyles.Integer still allows leading and trailing whitespace, so a value like " 2121 " keeps working as it does with int.Parse today. Lookup stays case-insensitive and first-match-wins, because it still goes through GetParameterValue. The comment above the initializer currently says FTP_PORT must be present and describes the ArgumentNullException, so it has to be rewritten to describe the default and the validation.

Some examples of old and new behaviour. With no FTP_PORT entry at all, the current code throws ArgumentNullException, and the new code returns a connection with Port 21. With FTP_PORT set to "2121", both versions give 2121. With "abc", both throw FormatException, but the new message reads "FTP_PORT value 'abc' is not a valid port number." With "0", the current code happily sets Port to 0, and the new code throws that FormatException instead.

A test should pin down all of these cases: a missing key, a key whose value is null (it is skipped, so this also gives 21), a blank string, a normal number, a padded number, and the boundaries 1 and 65535 against 0 and 65536. It should also check that a lower-case key such as "ftp_port" is still found.

@@ -21,6 +21,11 @@
     public static class DataModelExtensions
     {
         /// <summary>
+        /// Standard FTP control port, used when the asset does not configure FTP_PORT.
+        /// </summary>
+        private const int DefaultFtpPort = 21;
+
+        /// <summary>
         /// Gets the IP address from the provided asset's parameters.
         /// </summary>
         public static string GetIpAddress( this List<AssetParameter> parameters )
@@ -34,16 +39,36 @@
         /// </summary>
         public static FtpConnection GetFtpConnection( this Asset asset )
         {
-            // FTP_PORT must be present and numeric: if it is missing, int.Parse receives null and
-            // throws ArgumentNullException, and if it is not numeric it throws FormatException. A
-            // missing address, username or password simply becomes null.
+            // A missing or blank FTP_PORT falls back to the standard port 21; a value that is not
+            // a number between 1 and 65535 throws FormatException. A missing address, username or
+            // password simply becomes null.
             return new FtpConnection()
             {
                 Url = GetParameterValue( asset.Parameters, "FTP_ADDRESS" ),
                 Username = GetParameterValue( asset.Parameters, "FTP_USERNAME" ),
                 Password = GetParameterValue( asset.Parameters, "FTP_PASSWORD" ),
-                Port = int.Parse( GetParameterValue( asset.Parameters, "FTP_PORT" ) )
+                Port = GetFtpPort( asset.Parameters )
             };
+        }
+
+        /// <summary>
+        /// Reads the FTP port from the parameters, defaulting to <see cref="DefaultFtpPort"/> when it is not set.
+        /// </summary>
+        private static int GetFtpPort( List<AssetParameter> parameters )
+        {
+            var value = GetParameterValue( parameters, "FTP_PORT" );
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return DefaultFtpPort;
+            }
+
+            int port;
+            if ( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port ) || port < 1 || port > 65535 )
+            {
+                throw new FormatException( $"FTP_PORT value '{value}' is not a valid port number." );
+            }
+
+            return port;
         }
 
         /// <summary>
